The entry dialog saves whatever is typed, including nothing at all. Clicking Save with every box empty still inserts a record and hands its id back, so the calling form puts an empty name into its combo box. Stray spaces around a typed value are stored and returned unchanged. The form is borderless, and Enter and Escape do nothing, so the mouse is the only way to finish or leave it. Save should refuse a blank first box, flag it and keep the dialog open. Saved and returned values should be trimmed. Enter should save and Escape should cancel.

Today saveButton_Click does no checking at all. It first sets Result to the sentinel string from StringTable.dpl(-1967055144) and starts num at 0. Then it calls either DataAccess2.InsertRecordWithPicture or DataQueries.InsertFullRecord, depending on DataAccess2.DatabaseType. Each call gets the raw Text of the five boxes in positions two, three, six, seven and eight. Result becomes num.ToString(), and when that differs from the sentinel the five raw texts are copied into FirstValue through FifthValue. The form always closes. Nothing stops the insert when the boxes are empty.

That matters because of how the dialog is used. One caller copies Result into its selected id and FirstValue into both its selected item text and its combo box text. Another converts Result to an int for an account id and puts FirstValue into its account combo box. The first box is the one whose text the rest of the program shows as the record's name. A save with that box blank creates a row that has a real id but shows as an empty entry in those combo boxes. A value typed as "  Acme  " keeps its padding both in the stored row and in what the combo box displays.

The second gap is keyboard handling. FormBorderStyle is None, so there is no title bar and no close glyph. The form sets no AcceptButton or CancelButton, so Enter in a text box does not save and Escape does not dismiss. The only way out is to click one of the three buttons inside the group box.

I make the first box required and trim all five values. When the first box is blank or holds only whitespace, Save neither inserts nor closes. It shows an error icon beside the box, puts focus back in it and selects its text, so the user can fix it in place. I use an ErrorProvider rather than a message box. It is part of System.Windows.Forms, which the file already imports, it marks the exact field, and it does not open a second modal window on top of a borderless dialog. Once the box gets text again, its TextChanged handler clears the icon, so it does not linger after the fix.

I don't make the other four boxes required. Only the first value feeds anything the callers display. Requiring more would reject entries that save fine today, and I have nothing in this code that says those fields are mandatory.

The ErrorProvider needs a container. The class already declares the components field, and Dispose already disposes it when it is non-null, but InitializeComponent never creates it. I create it at the top of InitializeComponent with new Container() and build the provider with this.components. That ties its disposal to the Dispose override that is already there. Container and ISupportInitialize live in System.ComponentModel, which the file already imports. I bracket the setup with BeginInit and EndInit the way the rest of the method brackets layout. I set ContainerControl to the form and BlinkStyle to NeverBlink so the icon stays steady instead of flashing.

For the keyboard I set the form's AcceptButton to saveButton and CancelButton to cancelButton. ButtonX is probably an IButtonControl, as these properties require, but that is one thing still to confirm against the control library. With this, Enter in any of the single-line boxes runs saveButton_Click, validation included, and Escape runs cancelButton_Click, which just closes, as a click does now.

Setting a form's CancelButton also gives that button a DialogResult of Cancel when it has none. A modal form closed through Close already reports Cancel, so what ShowDialog returns does not change. I deliberately don't set DialogResult.OK on a successful save. Callers read Result after the form closes, and some of them may check the return value of ShowDialog. Changing what that returns is outside this task.

Trimming happens once, at the top of the handler, into five locals. Both insert calls and the five value fields then use those same locals, so the stored row and the returned values cannot disagree. I keep the two insert calls as they are, argument by argument, apart from swapping the raw texts for the trimmed locals. Their other arguments (the empty strings, the three false flags, the 0.0, the null and the final true) stay in the same positions. The comment above them now says the texts are trimmed.

Validation runs before Result is touched. That order is deliberate. If the check fails, Result and the five values keep whatever they held, which is null on a fresh dialog, the same state Close or Cancel leaves. A user who hits Save on an empty form, sees the icon and then presses Escape gets exactly today's cancel outcome. The caller that runs Convert.ToInt32 on Result gets 0 from a null string, as it would after a plain cancel. When validation passes, the rest of the handler runs in the same order as now: the sentinel is assigned, the insert runs, Result becomes num.ToString(), and the values are copied only when Result differs from the sentinel. I don't change what happens when DatabaseType matches neither string; the comment describing that case stays true.

Two examples, both on the sqlite branch. First box "  Acme  ", third box " 42 ", the rest empty. Today InsertRecordWithPicture receives "  Acme  " and " 42 ", and FirstValue comes back as "  Acme  ". After the change it receives "Acme" and "42", and FirstValue is "Acme". Second example: the first box holds three spaces and the second holds "note". Today a row is inserted with "   " as its first field, Result gets its id and the form closes. After the change no insert runs, the error icon appears next to the first box with its text selected, and the form stays open with Result still null.

Edge cases. Text pasted with tabs or line breaks at either end is handled, because Trim removes all leading and trailing whitespace, not just spaces. The TextChanged handler checks the trimmed length before clearing, so typing only spaces does not clear the icon early. The header comment at the top of the file and the summary on InitializeComponent both describe the dialog's behaviour and its setup. I update both so they mention the refusal on a blank first box, the trimming, the Enter and Escape keys and where the provider is owned.

A test should pin down several things. A blank or whitespace-only first box leads to no call into either data layer, leaves Result null and keeps the form open. Padded input reaches the data layer and FirstValue trimmed. Typing into the flagged box clears the error. Pressing Escape leaves Result and the values unset, just like clicking Cancel.

@@ -1,9 +1,11 @@
 /*
- * A borderless dialog with five text boxes. Save inserts a record through one of two data layers,
+ * A borderless dialog with five text boxes. Save refuses to run while the first box is blank or
+ * holds only whitespace: it marks that box with an error icon, focuses it and leaves the form
+ * open. Otherwise it trims the five texts and inserts a record through one of two data layers,
  * chosen by comparing DataAccess2.DatabaseType with two table strings. It stores the returned id as
- * a string in Result, copies the box texts into the public value fields and closes. Close and
- * Cancel only close the form, leaving Result and the values unset. The caller reads these fields
- * after the form has closed.
+ * a string in Result, copies the trimmed texts into the public value fields and closes. Close and
+ * Cancel only close the form, leaving Result and the values unset. Enter in a text box acts as
+ * Save and Escape acts as Cancel. The caller reads these fields after the form has closed.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -35,6 +37,7 @@
     private TextBoxX fifthTextBox;
     private LabelX fifthLabel;
     private GroupBox groupBox;
+    private ErrorProvider errorProvider;
 
     public QueryDialog()
     {
@@ -53,32 +56,70 @@
 
     private void saveButton_Click(object sender, EventArgs e)
     {
+        // Nothing is inserted while the required first box is blank. The form stays open so the
+        // user can correct it, and Result and the values keep whatever they held before.
+        if (!this.ValidateEntries())
+        {
+            return;
+        }
+        // The texts are trimmed once, so the stored record and the returned values agree.
+        string first = this.firstTextBox.Text.Trim();
+        string second = this.secondTextBox.Text.Trim();
+        string third = this.thirdTextBox.Text.Trim();
+        string fourth = this.fourthTextBox.Text.Trim();
+        string fifth = this.fifthTextBox.Text.Trim();
         this.Result = StringTable.dpl(-1967055144);
         // If DatabaseType matches neither string, no insert runs, num stays 0 and Result becomes
         // "0".
         int num = 0;
-        // Both layers get the same arguments: the five box texts in positions two, three, six,
-        // seven and eight, with every other argument empty, false, 0.0 or null.
+        // Both layers get the same arguments: the five trimmed box texts in positions two, three,
+        // six, seven and eight, with every other argument empty, false, 0.0 or null.
         if (DataAccess2.DatabaseType == DataAccess2.sqlite)
         {
-            num = DataAccess2.InsertRecordWithPicture(StringTable.dpl(-1967060059), this.firstTextBox.Text, this.secondTextBox.Text, string.Empty, string.Empty, this.thirdTextBox.Text, this.fourthTextBox.Text, this.fifthTextBox.Text, string.Empty, false, string.Empty, string.Empty, string.Empty, string.Empty, false, 0.0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, false, true);
+            num = DataAccess2.InsertRecordWithPicture(StringTable.dpl(-1967060059), first, second, string.Empty, string.Empty, third, fourth, fifth, string.Empty, false, string.Empty, string.Empty, string.Empty, string.Empty, false, 0.0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, false, true);
         }
         if (DataAccess2.DatabaseType == DataAccess2.mysql)
         {
-            num = DataQueries.InsertFullRecord(StringTable.dpl(-1967060059), this.firstTextBox.Text, this.secondTextBox.Text, string.Empty, string.Empty, this.thirdTextBox.Text, this.fourthTextBox.Text, this.fifthTextBox.Text, string.Empty, false, string.Empty, string.Empty, string.Empty, string.Empty, false, 0.0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, false, true);
+            num = DataQueries.InsertFullRecord(StringTable.dpl(-1967060059), first, second, string.Empty, string.Empty, third, fourth, fifth, string.Empty, false, string.Empty, string.Empty, string.Empty, string.Empty, false, 0.0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, false, true);
         }
         this.Result = num.ToString();
         // The returned int's string form is compared with the sentinel, and the values are copied
         // only when they differ.
         if (this.Result != StringTable.dpl(-1967055144))
         {
-            this.FirstValue = this.firstTextBox.Text;
-            this.SecondValue = this.secondTextBox.Text;
-            this.ThirdValue = this.thirdTextBox.Text;
-            this.FourthValue = this.fourthTextBox.Text;
-            this.FifthValue = this.fifthTextBox.Text;
+            this.FirstValue = first;
+            this.SecondValue = second;
+            this.ThirdValue = third;
+            this.FourthValue = fourth;
+            this.FifthValue = fifth;
         }
         base.Close();
+    }
+
+    /// <summary>
+    /// Checks that the first box holds something other than whitespace. On failure the box is
+    /// flagged, focused and its text selected, and false is returned.
+    /// </summary>
+    private bool ValidateEntries()
+    {
+        this.errorProvider.SetError(this.firstTextBox, string.Empty);
+        if (this.firstTextBox.Text.Trim().Length == 0)
+        {
+            this.errorProvider.SetError(this.firstTextBox, "A value is required here.");
+            this.firstTextBox.Focus();
+            this.firstTextBox.SelectAll();
+            return false;
+        }
+        return true;
+    }
+
+    private void firstTextBox_TextChanged(object sender, EventArgs e)
+    {
+        // The error icon disappears as soon as the box holds real text again.
+        if (this.firstTextBox.Text.Trim().Length > 0)
+        {
+            this.errorProvider.SetError(this.firstTextBox, string.Empty);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -92,10 +133,13 @@
 
     /// <summary>
     /// The labels and text boxes are added straight to the form, while the three buttons sit inside
-    /// the group box. Layout is suspended until every property has been set.
+    /// the group box. The error provider belongs to the components container, so Dispose releases
+    /// it. Layout is suspended until every property has been set.
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new Container();
+        this.errorProvider = new ErrorProvider(this.components);
         this.closeButton = new ButtonX();
         this.cancelButton = new ButtonX();
         this.firstLabel = new LabelX();
@@ -111,6 +155,7 @@
         this.fifthLabel = new LabelX();
         this.groupBox = new GroupBox();
         this.groupBox.SuspendLayout();
+        ((ISupportInitialize)this.errorProvider).BeginInit();
         base.SuspendLayout();
         this.closeButton.AccessibleRole = AccessibleRole.PushButton;
         this.closeButton.ColorTable = eButtonColor.BlueWithBackground;
@@ -160,6 +205,7 @@
         this.firstTextBox.Name = StringTable.dpl(-1967059697);
         this.firstTextBox.Size = new Size(0xa8, 20);
         this.firstTextBox.TabIndex = 6;
+        this.firstTextBox.TextChanged += new EventHandler(this.firstTextBox_TextChanged);
         this.secondTextBox.Border.Class = StringTable.dpl(-1967059469);
         this.secondTextBox.Border.CornerType = eCornerType.Square;
         this.secondTextBox.Location = new Point(0x5f, 0x44);
@@ -209,6 +255,10 @@
         this.groupBox.TabIndex = 14;
         this.groupBox.TabStop = false;
         this.groupBox.Text = StringTable.dpl(-1967054710);
+        this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.errorProvider.ContainerControl = this;
+        base.AcceptButton = this.saveButton;
+        base.CancelButton = this.cancelButton;
         base.ClientSize = new Size(0x1df, 0xe2);
         base.Controls.Add(this.fifthTextBox);
         base.Controls.Add(this.fifthLabel);
@@ -228,6 +278,7 @@
         base.StartPosition = FormStartPosition.CenterScreen;
         this.Text = StringTable.dpl(-1967054683);
         this.groupBox.ResumeLayout(false);
+        ((ISupportInitialize)this.errorProvider).EndInit();
         base.ResumeLayout(false);
     }
 }
